The Mars course has lava tube sections: boulder placement already skips them. Nothing in the scenery shows where the road actually enters or leaves a tube, though. The only hint is the "LAVA TUBE" trail sign, and it stands at a fixed 42% of the track length. On most layouts that is nowhere near the tube. It may even come after it.

Each tube mouth should get a visible, lit marker on both sides of the road. The sign should stand shortly before the first entrance. Courses without a tube should look exactly as they do today.

The builder already knows about the tube zone. `BuildRocks` walks the course, reads `f.Zone` for each frame and skips any frame in `TrackZone.Tube`. Nothing else uses that information. `Build` places the "LAVA TUBE" sign at `track.Length * 0.42f` on side 1, a position tied to track length rather than to where the tube is. For example, on a 9000 m course the sign stands at 3780 m. If the tube runs from about 3000 m to 3400 m, a driver passes the sign after already leaving the tube. Nothing at the mouths themselves marks the transition either, so the tube's start and end are unmarked in the scenery.

I want one pass that finds the tube boundaries the same way `BuildRocks` reads zones: by sampling `track.FrameAt(t).Zone`. The pass starts at `track.FirstDistance` and advances by a fixed step until `track.LastDistance`. Whenever the Tube/not-Tube state flips, there is a mouth. I mark each entrance at the last open sample before the tube and each exit at the first open sample after it. That keeps the markers outside the tube, and the open side is where they face: backwards along the road at an entrance, forwards at an exit.

The marker borrows pieces the file already uses. A pillar box comes from `batches.For(cliff).AddBox`, in the same style as the rover's boxes. A `GlowStrip` with `mats.RailMagenta` faces outward, with the same argument pattern as the dome strips. A `RequestLight` in `RedPalette[3]` uses the same intensity and range as the base and rover lamps. One pillar sits on each side of the road at a fixed distance from the centre, using `Beside`. I considered a lintel spanning the road to form an arch. I leave it out because a box across the road at the mouth could easily clip into the tube geometry, while two pillars off to the side cannot.

The pass returns the distance of the first entrance sample, or NaN when the course has no tube. `Build` then places the sign a fixed lead before that entrance, clamped so it never goes before `track.FirstDistance`. If the result is NaN, the sign falls back to the existing `track.Length * 0.42f`. A course with no tube therefore gets no markers, no extra lights and the same sign position as now. That matters for the Valles Marineris scenery test, which builds this course through the same constructor and `Build` and should keep passing unchanged. I use NaN rather than a negative sentinel because track distances can legitimately be negative: the base is placed at `FrameAt(-70f)`.

Working through the example above: suppose the tube zone covers [3003, 3400) and the step is 10 m. The sample at 3000 is open and the one at 3010 is in the tube. So the entrance marker goes at the 3000 m frame, the first entry is 3010, and with a 150 m lead the sign moves from 3780 m to 2860 m. At the other end, 3390 is inside and 3400 is open, so the exit marker goes at the 3400 m frame, facing forward.

There are several edge cases. If the course starts inside the tube, the initial state is "in tube", so no entrance is invented at the start; only the exit is marked and the sign keeps its fallback position. If the course ends inside the tube, only the entrance is marked. A tube segment shorter than the 10 m step can fall between samples and go unmarked; a tube that short is not really a tube, so I accept that. Markers land within one step of the true boundary, which is fine for scenery. Several tube sections produce markers at every mouth, but the sign only tracks the first entrance. Each mouth requests two lights. `Finish(MaxLights)` already caps the total at 220, so a course with many mouths cannot exceed the light budget.

Nothing else has to change. The new calls, apart from `float.IsNaN` and `Mathf.Max`, are all members the file already calls in the same way, and no import is needed since I return a single float instead of a list. The class summary lists the course features, so I extend it to mention the lit tube mouths. A test could build a synthetic spline with a known Tube span and check that the sign lands a fixed lead before the entrance. On a tube-free spline, it should check that the sign stays at 42% of the length and that no extra lights are requested.

@@ -3,8 +3,8 @@
 namespace ZalveZo
 {
     /// <summary>Mars — an off-road course across a rust-coloured crater: a flat floor along the road,
-    /// stepped cliffs rising beyond it, boulders, dust devils, rovers and a domed base, with Phobos and
-    /// Deimos in the sky.</summary>
+    /// stepped cliffs rising beyond it, boulders, dust devils, rovers, lit lava-tube mouths and a domed
+    /// base, with Phobos and Deimos in the sky.</summary>
     public class MarsBuilder : OffRoadBuilder
     {
         /// <summary>
@@ -13,6 +13,9 @@
         const float Floor = 40f;          // distance from the road over which the crater floor stays flat
         const float LightSpacing = 65f;
         const int MaxLights = 220;
+        const float TubeProbe = 10f;       // sampling step used to find where the road enters and leaves the lava tube
+        const float MouthHalfWidth = 11f;  // distance from the road centre to each tube-mouth pillar
+        const float TubeSignLead = 150f;   // the LAVA TUBE sign stands this far before the first tube entrance
 
         readonly Material dust, cliff, band, hull;
 
@@ -59,6 +62,7 @@
             BuildTerrain();
             BuildRocks();
             BuildDustDevils();
+            float tubeEntry = BuildTubeMouths();
             BuildCourseLights(LightSpacing, 10f, WorldMaterials.RedPalette[3], 9000f);
 
             // The base sits before the start line (negative distance).
@@ -67,7 +71,11 @@
             BuildRover(track.FrameAt(5200f), 1);
 
             AddTrailSign(250f, -1, "ARES BASE", 1.2f, 3.2f);
-            AddTrailSign(track.Length * 0.42f, 1, "LAVA TUBE", 1.3f, 3.2f);
+            // Placed just before the first tube entrance; courses without a tube keep the old spot.
+            float tubeSignAt = float.IsNaN(tubeEntry)
+                ? track.Length * 0.42f
+                : Mathf.Max(track.FirstDistance, tubeEntry - TubeSignLead);
+            AddTrailSign(tubeSignAt, 1, "LAVA TUBE", 1.3f, 3.2f);
             AddTrailSign(track.Length - 350f, -1, "DUST STORM WARNING", 1f, 3.2f);
 
             // Seeded from the track definition so the star field repeats per course.
@@ -100,6 +108,43 @@
                 Vector3 c = Beside(f, Chance(0.5) ? 1 : -1, Range(15f, Floor));
                 for (int s = 0; s < 3; s++)
                     CreateSurf(c + Vector3.up * (s * 4f), 1.3f, 6f, false);
+            }
+        }
+
+        /// <summary>Marks every mouth of the lava tube with a glowing pillar and a lamp on each side of the
+        /// road. Returns the distance of the first entrance, or NaN when the course has no tube.</summary>
+        float BuildTubeMouths()
+        {
+            float firstEntry = float.NaN;
+            bool inTube = track.FrameAt(track.FirstDistance).Zone == TrackZone.Tube;
+            for (float t = track.FirstDistance + TubeProbe; t < track.LastDistance; t += TubeProbe)
+            {
+                bool now = track.FrameAt(t).Zone == TrackZone.Tube;
+                if (now == inTube) continue;
+                // Entrances are marked at the last open sample before the tube, exits at the first after it.
+                if (now)
+                {
+                    if (float.IsNaN(firstEntry)) firstEntry = t;
+                    BuildTubeMouth(track.FrameAt(t - TubeProbe), -1f);
+                }
+                else
+                    BuildTubeMouth(track.FrameAt(t), 1f);
+                inTube = now;
+            }
+            return firstEntry;
+        }
+
+        void BuildTubeMouth(TrackFrame f, float facing)
+        {
+            // Faces the open side: back along the road at an entrance, forward at an exit.
+            Vector3 outward = TracksideBuilder.Flat(f.Forward) * facing;
+            Quaternion rot = Quaternion.LookRotation(outward, Vector3.up);
+            foreach (int s in new[] { -1, 1 })
+            {
+                Vector3 p = Beside(f, s, MouthHalfWidth);
+                batches.For(cliff).AddBox(p + Vector3.up * 5f, rot, new Vector3(2f, 10f, 2f), 1f);
+                GlowStrip(mats.RailMagenta, p + outward * 1.05f + Vector3.up * 1.2f, outward, Vector3.up, 4f, 0.2f);
+                RequestLight(p + outward * 3f + Vector3.up * 6f, WorldMaterials.RedPalette[3], 4000f, 20f, true);
             }
         }
 
